ShowDialogCommandConfiguration freezes its parameters the first time anyone reads them. If code looks at Parameters and then assigns DialogType, ShowModal, DialogParameters or one of the permission, role and policy settings, the object reports the new value while the dialog command is still handed the old one. Parameters should always agree with the current settings, including settings that are cleared again and items added to the DialogParameters list in place. Entries that callers put into Parameters themselves must survive, unless the setting behind that same key changes later. Callers should keep getting the same dictionary instance.

The Parameters getter returns m_parameters if it is set, and otherwise fills it from CreateParametersDictionary. The comment there says plainly what follows: the dictionary is built once, and later property changes do not reach it. The settings themselves are plain auto-properties, so nothing in an assignment knows that a dictionary already exists.

That makes the object depend on the order in which it is used. Code that configures everything and then reads Parameters is fine. Code that reads Parameters early, perhaps to inspect it or to add an entry, silently turns every later assignment into a no-op as far as the command is concerned. No exception points at the cause, and the property still returns the value that was just assigned, so the two views of one configuration disagree.

A concrete case: DialogType is "First.Dialog", Parameters is read, then DialogType becomes "Second.Dialog". Under the present lines the second read returns the stored dictionary, and its "dialogtype" entry is still "First.Dialog". With the new lines the assignment itself brings the entry to "Second.Dialog", and both a fresh read and a reference taken earlier show it.

The obvious fix would be to drop the field and build a new dictionary on every read. I reject that because Parameters is a mutable IDictionary. Today a caller can write an entry into it and find that entry on the next read, since the instance is kept. Rebuilding each time would throw such entries away, which swaps one silent loss for another.

Clearing the field in each setter has the same flaw, only less often: an entry added directly would vanish as soon as any setting is assigned. It would also leave anyone who holds the old reference with a stale dictionary. So the instance has to stay, and the changes have to be carried into it.

Having each setter write its own key directly is tempting too, but the keys are not independent. The comment at the head of CreateParametersDictionary says that DialogParameters overwrite "dialogtype" and "showmodal" when the keys clash. A DialogType setter that wrote straight to "dialogtype" would break that precedence, and clearing a setting would need to know what lies beneath it. I want the precedence to live in one place, so the builder stays the only source of the merged settings.

What I need, then, is a way to tell what changed. I keep a second dictionary, m_appliedSettings, holding the merged settings as they were last carried over. UpdateParameters builds the settings afresh, compares them with that record and touches only the keys that differ: a key no longer produced is removed, and a key that is new or has another value is written. Everything else in the live dictionary is left alone, and that is how direct entries survive.

This also settles what happens when a caller has overwritten a key that a setting owns. Suppose DialogType is "First.Dialog" and someone writes "Custom.Dialog" to the "dialogtype" entry. If ShowModal then changes, the merged "dialogtype" value is the same as in the record, so the caller's value stays. If DialogType itself then becomes "Second.Dialog", the merged value differs and replaces it, assuming no DialogParameters item claims that key. The most recent change to the setting wins, which is what someone assigning a property expects.

Clearing follows the same rule. Setting RequiredRoles to null after the first read means the builder probably leaves out its key, so the entry is removed from the live dictionary. If a DialogParameters item uses the same key, the merged result falls back to that item's value instead, just as it would had the property never been set. No special case is needed, because the comparison works on the merged outcome and not on single properties.

DialogParameters needs one more thought. It is an IList, so a caller can add an item without going through the setter. A setter hook alone would miss that. The getter therefore calls UpdateParameters as well once the dictionary exists, so an added item shows up at the next read of Parameters. A reference held from before does not see it until that read or some other assignment happens, and I state that in a comment on the property.

Before the first read, UpdateParameters returns at once because m_parameters is null. Assignments during setup only store their value, so the common path costs no more than it does now and builds nothing early. On the first read the record is built before the live dictionary is created from it, so if the builder throws, m_parameters stays null and the next read tries again. The copy uses StringComparer.OrdinalIgnoreCase explicitly, because the builder's comment promises that keys ignore case and a copy made without a comparer would lose that.

Two consequences are worth knowing. After the first read, assigning a DialogParameters list that contains a null item or a null key probably throws from the setter, where today it is ignored because nobody looks at the list again. And changing a setting while enumerating Parameters can now invalidate that enumeration, since the dictionary really does change. Both follow from keeping it current. Reads with no change in between write nothing to the live dictionary, so reading Parameters inside such a loop stays harmless.

The cost is one small dictionary build per read, or per assignment once the first read has happened. For a command configuration with a handful of entries I consider that irrelevant, and a dirty flag could not notice in-place changes to the list anyway. The public property types and names stay as they are, and the attributes on the settings stay in place, so callers and any serialiser or designer that sets these properties should see the same surface.

Tests should pin down the order independence first: read Parameters, change each of the six settings, and check the matching entry through both the held reference and a new read. Then clear RequiredRoles and expect its key gone, add an item to DialogParameters in place and expect it on the next read, and check that a direct entry under an unrelated key outlives both. A clash test should keep a DialogParameters item with the key "DialogType" winning over a later DialogType assignment, which covers precedence and case handling together. Last, two reads should return the same instance.

@@ -13,6 +13,15 @@
 	public class ShowDialogCommandConfiguration : ICommandConfiguration
 	{
 		private IDictionary<string, string> m_parameters;
+		// The settings as last carried over to m_parameters. Comparing against them keeps entries
+		// that callers have put into the dictionary themselves.
+		private IDictionary<string, string> m_appliedSettings;
+		private string m_requiredRoles;
+		private string m_viewSecurityPolicyType;
+		private IList<Tuple<string, string>> m_dialogParameters;
+		private string m_dialogType;
+		private bool m_showModal;
+		private string m_requiredPermissions;
 
 		/// <summary>
 		/// Creates a new <see cref="ShowDialogCommandConfiguration"/> instance.
@@ -46,9 +55,18 @@
 		{
 			get
 			{
-				// The dictionary is built once, on first access. Changing the properties
-				// afterwards does not change it.
-				return m_parameters ?? (m_parameters = CreateParametersDictionary());
+				// The dictionary is created on first access and stays the same instance.
+				// Later changes to the settings are carried over to it.
+				if (m_parameters == null)
+				{
+					m_appliedSettings = CreateParametersDictionary();
+					m_parameters = new Dictionary<string, string>(m_appliedSettings, StringComparer.OrdinalIgnoreCase);
+				}
+				else
+				{
+					UpdateParameters();
+				}
+				return m_parameters;
 			}
 		}
 
@@ -80,6 +98,35 @@
 		/// and after the previous command's execution has finished.
 		/// </summary>
 		public int AutoStartDelay { get; set; }
+
+		/// <summary>
+		/// Carries changed settings over to the parameters dictionary, if it exists already.
+		/// </summary>
+		private void UpdateParameters()
+		{
+			if (m_parameters == null)
+			{
+				return;
+			}
+
+			IDictionary<string, string> settings = CreateParametersDictionary();
+			foreach (string key in m_appliedSettings.Keys)
+			{
+				if (!settings.ContainsKey(key))
+				{
+					m_parameters.Remove(key);
+				}
+			}
+			foreach (KeyValuePair<string, string> setting in settings)
+			{
+				string appliedValue;
+				if (!m_appliedSettings.TryGetValue(setting.Key, out appliedValue) || appliedValue != setting.Value)
+				{
+					m_parameters[setting.Key] = setting.Value;
+				}
+			}
+			m_appliedSettings = settings;
+		}
 
 		private IDictionary<string, string> CreateParametersDictionary()
 		{
@@ -117,19 +164,45 @@
 			return parameters;
 		}
 
-		public string RequiredRoles { get; set; }
-
-		[Localizable(false)]
-		public string ViewSecurityPolicyType { get; set; }
-
-		public IList<Tuple<string,string>> DialogParameters { get; set; }
-
-		[Localizable(false)]
-		public string DialogType { get; set; }
-
-		public bool ShowModal { get; set; }
-
-		[Localizable(false)]
-		public string RequiredPermissions { get; set; }
+		public string RequiredRoles
+		{
+			get { return m_requiredRoles; }
+			set { m_requiredRoles = value; UpdateParameters(); }
+		}
+
+		[Localizable(false)]
+		public string ViewSecurityPolicyType
+		{
+			get { return m_viewSecurityPolicyType; }
+			set { m_viewSecurityPolicyType = value; UpdateParameters(); }
+		}
+
+		// Items added to or removed from the list in place are carried over the next time
+		// Parameters is read or another setting is assigned.
+		public IList<Tuple<string,string>> DialogParameters
+		{
+			get { return m_dialogParameters; }
+			set { m_dialogParameters = value; UpdateParameters(); }
+		}
+
+		[Localizable(false)]
+		public string DialogType
+		{
+			get { return m_dialogType; }
+			set { m_dialogType = value; UpdateParameters(); }
+		}
+
+		public bool ShowModal
+		{
+			get { return m_showModal; }
+			set { m_showModal = value; UpdateParameters(); }
+		}
+
+		[Localizable(false)]
+		public string RequiredPermissions
+		{
+			get { return m_requiredPermissions; }
+			set { m_requiredPermissions = value; UpdateParameters(); }
+		}
 	}
 }
